When the rows handed to this dialog contain the same drug more than once, each of those rows is filled as if it were the only one. Topping up to the upper limit then orders the whole shortage again on every repeat, and the lower-limit option keeps ordering a drug that earlier rows have already brought above its limit. Quantities for a repeated drug should take account of what the rows before it were just given, so the total does not overshoot. Drugs that appear once, and a plain fixed quantity with neither option ticked, should come out as they do now.

The OK handler treats every row in isolation. For each one it finds the drug's sx and xx, reads the stock as kc, chooses between 0, sx - kc and the fixed quantity, rounds up and stores the result in sl. Nothing carries over from one row to the next. If two rows have the same ypbm, both see the same kc and both arrive at the same answer, although the first row's quantity is meant to reach the same stock that the second row is measured against.

Take kc 8, xx 10, sx 30 and a multiple of 10, with both boxes checked and the drug on two rows. Today each row computes 22 and rounds it to 30, so together they ask for 60 and the stock would end at 68 against an upper limit of 30. One row alone gives 38, which is the overshoot that rounding up knowingly accepts. The other 30 is simply the same shortage counted twice.

I know of one caller, FrmQl, which passes dtDetail.Select(), that is, all the rows of a detail table. Nothing in that call makes drugs unique. Whether the table itself forbids repeats still has to be checked, but the dialog accepts any array of rows, so I think it should give a sensible total regardless.

My approach is to keep, for the length of one OK click, the stock each drug is expected to have after the rows already filled. The first row of a drug starts from the real stock; every later row starts from that figure plus what has been given so far. The existing rules then apply unchanged to the expected stock. In the example the first row still gets 30 and the expected stock becomes 38. The second row finds 38 at or above xx and gets 0. With only checkBox1 checked it would compute 30 - 38, which is -8, and the clamp makes that 0 as well.

The lower-limit option with a fixed quantity benefits in the same way, and more gradually. With checkBox2 alone, stock 8, xx 20, a fixed quantity of 5 and no multiple, four rows of one drug get 5 each today. With the expected stock moving through 13, 18 and 23, the first three still get 5 and the fourth gets 0, because by then the drug is no longer below its lower limit. That matches what the option says it does.

I considered two other ways. Giving the quantity to the first row and forcing 0 on all repeats would be shorter, but it would be wrong for the case just described, where several rows are needed to reach the limit, and it would change the plain fixed quantity too. Splitting the shortage evenly over the repeats would interact badly with rounding: two rows of 11 rounded up to 10s become 20 each, 40 in total instead of 30. Filling in row order and carrying the rounded amount avoids both problems.

With neither box checked the stock plays no part in the choice, so every row keeps receiving the fixed quantity, repeats included. The same holds for checkBox1 when a drug has no sx above 0 and checkBox2 is off, since the choice then falls back to the fixed quantity. A drug on a single row always starts from the real stock, so its result cannot move. The drug code is compared as an exact string, just as the catalogue lookup does, so two codes that differ in any character remain separate drugs.

The row loop now has two concerns, tracking stock across rows and choosing a quantity for one row, so I want the choice in its own method that takes the stock figure as an argument. It keeps the order of the rules, the rounding and the clamp. A side effect is that the stock is read once per drug rather than once per row, which also means repeats cannot be judged against two different readings. Row order now matters to the caller when a drug recurs, so the comments on the rows and on the handler should say so, along with the description at the top.

A test should pin down the two-row example with both boxes and with checkBox1 alone, expecting 30 and 0 each time, and the four-row case expecting 5, 5, 5 and 0. It should also place another drug between the repeats to show that drugs do not affect each other, and check that repeats with neither box checked all still get the fixed quantity.

@@ -2,9 +2,11 @@
  * A dialog that fills the sl column of DataRows handed in by the caller, changing those rows in
  * place. On OK it loads sx and xx for every drug from yp_ypxxb and reads each drug's stock through
  * YkStock.Stock. It then picks a quantity according to the two check boxes, rounds it up to a
- * multiple and clamps it at zero.
+ * multiple and clamps it at zero. When a drug is on several rows, they are filled in order, and each
+ * one counts the quantities given to the earlier ones as stock.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -14,7 +16,8 @@
     public partial class FrmYpfyAuto : System.Windows.Forms.Form
     {
         /// <summary>
-        /// The caller's rows, written directly; no copy is committed back.
+        /// The caller's rows, written directly; no copy is committed back. Their order matters when a drug recurs:
+        /// the earlier row is filled first.
         /// </summary>
         private readonly DataRow[] mrow;
         private readonly string _strYplx;
@@ -53,6 +56,7 @@
         /// <summary>
         /// 确定: each row's quantity from the stock of y{lx}_kcxxb: up to the drug's upper limit (checkBox1) or the quantity
         /// given (tNumEditBox1); checkBox2: only drugs below their lower limit; rounded up to a multiple of tNumEditBox2.
+        /// Rows of the same drug share its stock: what one row is given counts as stock for the next.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -60,23 +64,40 @@
             // up.
             decimal def = TorbeTro.SelteVia.ZnGeneral.GetValueDecimal(tNumEditBox1.Text), mul = TorbeTro.SelteVia.ZnGeneral.GetValueDecimal(tNumEditBox2.Text);
             mftable = IxleRen.YkClass.YkStock.Query("yp_ypxxb", "select ypbm, sx, xx from yp_ypxxb");
+            // Per ypbm, the stock expected once the rows filled so far have been delivered.
+            Dictionary<string, decimal> expected = new Dictionary<string, decimal>();
             foreach (DataRow r in mrow)
             {
+                string ypbm = r["ypbm"].ToString();
                 // A linear search of the catalogue for each row. yp is null when the code is
                 // absent, and ?. then passes null to GetValueDecimal.
-                DataRow yp = System.Linq.Enumerable.FirstOrDefault(mftable.Select(), y => y["ypbm"].ToString() == r["ypbm"].ToString());
-                decimal kc = IxleRen.YkClass.YkStock.Stock(_strYplx, r["ypbm"], null), sx = TorbeTro.SelteVia.ZnGeneral.GetValueDecimal(yp?["sx"]), xx = TorbeTro.SelteVia.ZnGeneral.GetValueDecimal(yp?["xx"]);
-                // The choice runs in order. With checkBox2 checked and stock at or above xx, the
-                // row gets 0; otherwise, with checkBox1 checked and sx above 0, it gets sx-kc;
-                // otherwise it gets def. For example, kc 8, xx 10 and sx 30 give 22 when both
-                // boxes are checked.
-                decimal sl = checkBox2.Checked && kc >= xx ? 0 : checkBox1.Checked && sx > 0 ? sx - kc : def;
-                // For example, 22 with mul 10 becomes Ceiling(2.2) × 10 = 30.
-                if (mul > 0 && sl > 0) sl = Math.Ceiling(sl / mul) * mul;
-                // A negative result, such as sx-kc when stock is above sx, is stored as 0.
-                r["sl"] = Math.Max(0, sl);
+                DataRow yp = System.Linq.Enumerable.FirstOrDefault(mftable.Select(), y => y["ypbm"].ToString() == ypbm);
+                decimal sx = TorbeTro.SelteVia.ZnGeneral.GetValueDecimal(yp?["sx"]), xx = TorbeTro.SelteVia.ZnGeneral.GetValueDecimal(yp?["xx"]);
+                // Only the first row of a drug reads the real stock; later rows go on from the
+                // expected one.
+                decimal kc;
+                if (!expected.TryGetValue(ypbm, out kc)) kc = IxleRen.YkClass.YkStock.Stock(_strYplx, r["ypbm"], null);
+                decimal sl = GetQuantity(kc, sx, xx, def, mul);
+                r["sl"] = sl;
+                expected[ypbm] = kc + sl;
             }
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// The quantity for one row, given the stock kc expected before that row is filled; never negative.
+        /// </summary>
+        private decimal GetQuantity(decimal kc, decimal sx, decimal xx, decimal def, decimal mul)
+        {
+            // The choice runs in order. With checkBox2 checked and stock at or above xx, the row
+            // gets 0; otherwise, with checkBox1 checked and sx above 0, it gets sx-kc; otherwise it
+            // gets def. For example, kc 8, xx 10 and sx 30 give 22 when both boxes are checked.
+            if (checkBox2.Checked && kc >= xx) return 0;
+            decimal sl = checkBox1.Checked && sx > 0 ? sx - kc : def;
+            // For example, 22 with mul 10 becomes Ceiling(2.2) × 10 = 30.
+            if (mul > 0 && sl > 0) sl = Math.Ceiling(sl / mul) * mul;
+            // A negative result, such as sx-kc when stock is above sx, becomes 0.
+            return Math.Max(0, sl);
+        }
     }
 }
